Portable and slashed calls are handled badly by the country lookup and the WPX prefix. The lookup matches the whole call, so a call like N7ABC/KH6 is credited to the home country instead of Hawaii. The prefix rule cuts the call at its last digit. That gives KH6/N7 for KH6/N7ABC, N7ABC/KH6 for N7ABC/KH6, and N7ABC/4 for N7ABC/4. Those are not valid prefixes and break multiplier counting and imported log fields.

A portable call should count for the place it names. A call-area digit should give the new area's prefix. Operating suffixes such as /P, /M, /MM, /AM and /QRP should change nothing. Plain calls must behave exactly as they do today.

Today `CountryLookup` scans `prefixes[0..lastIndex]` and keeps the longest entry with which `call.StartsWith` succeeds, ignoring case. It uses the whole call as given. `DeterminePrefix` walks back to the last digit in the call and returns everything up to it. If there is no digit, it returns the first two characters plus "0". Neither method knows about the slash. So when the ADIF import fills empty fields from `iStart` and from `DeterminePrefix`, a portable call gets its home country and a malformed prefix.

Two examples with the current lines. For "KH6/N7ABC", the last digit is the 7 at index 5, so `DeterminePrefix` returns "KH6/N7". The lookup happens to find Hawaii, but only because the location comes first. For "N7ABC/KH6", the last digit is the 6, so the whole string "N7ABC/KH6" comes back as the prefix. The lookup matches on the leading N, which is the home country, not Hawaii. "N7ABC/4" yields "N7ABC/4". Suffixes that carry no digit already work by accident: "N7ABC/P" gives "N7", because the last digit is still the 7.

The root cause is that both methods treat the call as a single token. I want one shared way to split a call into a home call and a location part, so the two methods cannot disagree. I will split on '/', drop empty parts, and drop parts that only describe how the station operates: P, M, MM, AM and QRP, compared in upper case. These suffixes go in a small private table next to the country arrays. Of what remains, the longest part is the home call, and the first other part is the location. Ties go to the later part as home. That way "VE7/K1A" reads as the VE7 location for K1A, which fits the usual prefix-first form. A genuinely ambiguous pair can only be guessed at.

I considered teaching the prefix loop in `CountryLookup` to also try the text after the slash. That would not handle call-area digits or suffixes, and it would leave `DeterminePrefix` with its own separate parsing. A splitting helper used by both keeps the rules in one place.

For the lookup, the search string becomes the location when there is one and it is not purely digits. Otherwise it is the home call, since a call-area change like N7ABC/4 keeps the country. Only the string passed to `StartsWith` changes. The `foundStart`, `iStart` and `iStop` logic and the signature stay as they are. For plain calls, the split returns the call itself with no location, so "KH6ABC", "VE7XX" and the unmatched "QQ1ABC" behave as before.

For the prefix, I keep the current up-to-the-last-digit rule as a private helper and apply it in three ways. With no location, it applies to the home call, so N7ABC, KH6XX, 2E0ABC, W7AB and RAEM still give N7, KH6, 2E0, W7 and RA0. With a letter-bearing location, it applies to the location, so KH6 gives KH6 and VE gives VE0. With an all-digit location, the home prefix loses its trailing digits and takes the new ones: N7ABC/4 becomes N4, and KH6XX/7 becomes KH7. Under the new lines, "KH6/N7ABC" and "N7ABC/KH6" both give "KH6" as the prefix and both look up Hawaii.

Edge cases follow. A call that is nothing but a suffix, such as "P", or an empty string, leaves no parts, so the home call stays the original text and nothing changes for it. "N7ABC/N7ABC" has no other part and behaves like N7ABC. Lower-case suffixes are still recognised. Callers will notice two differences: portable calls now get the location's country, continent and zones from `iStart`, and their WPX prefix changes. Plain calls are unaffected. Both comments must be rewritten to describe the slashed forms.

Tests should pin down several results for `DeterminePrefix`: "N7ABC/KH6" and "KH6/N7ABC" give "KH6", "N7ABC/4" gives "N4", "VE/N7ABC" gives "VE0", "N7ABC/P" gives "N7", and "n7abc/qrp" gives "n7". They should also check that `CountryLookup` on "N7ABC/KH6" lands on Hawaii. The existing cases must still pass unchanged.

@@ -12,6 +12,9 @@
         public static string[] countryContinent = new string[2000];
         public static string[] countryCQZone = new string[2000];
         public static string[] countryITUZone = new string[2000];
+
+        // Slashed parts that tell how a station operates, not where it is.
+        private static readonly string[] operatingSuffixes = { "P", "M", "MM", "AM", "QRP" };
 
         // arrlpre3.txt: prefix, country, continent, CQ zone, ITU zone; one prefix a line.
         public static void OpenCountryListFile(string filePath)
@@ -36,15 +39,20 @@
             }
         }
 
-        // Finds the longest prefix in prefixes[0..lastIndex] that starts the call: foundStart 1, iStart its
+        // Finds the longest prefix in prefixes[0..lastIndex] that starts the call, or for a portable call
+        // (N7ABC/KH6, KH6/N7ABC) the part that names the location; a call-area digit (N7ABC/4) or an
+        // operating suffix (/P, /M, /MM, /AM, /QRP) keeps the home call. foundStart 1, iStart its
         // index, iStop the last index of the lines of the same country that follow it.
         public static void CountryLookup(string call, string[] prefixes, int lastIndex, ref int iStart, ref int iStop, ref byte foundStart)
         {
+            string homeCall, location;
+            SplitPortableCall(call, out homeCall, out location);
+            string lookupCall = location.Length > 0 && !IsAllDigits(location) ? location : homeCall;
             foundStart = 0;
             int longest = 0;
             for (int i = 0; i <= lastIndex; i++)
             {
-                if (prefixes[i].Length > longest && call.StartsWith(prefixes[i], StringComparison.OrdinalIgnoreCase))
+                if (prefixes[i].Length > longest && lookupCall.StartsWith(prefixes[i], StringComparison.OrdinalIgnoreCase))
                 {
                     longest = prefixes[i].Length;
                     iStart = i;
@@ -57,13 +65,52 @@
             while (iStop < lastIndex && countryName[iStop + 1] == countryName[iStart]) iStop++;
         }
 
-        // The WPX prefix: the call up to its last digit (N7ABC > N7, KH6XX > KH6, 2E0ABC > 2E0).
+        // The WPX prefix: the call up to its last digit (N7ABC > N7, KH6XX > KH6, 2E0ABC > 2E0). A portable
+        // call takes the prefix of its location (N7ABC/KH6 > KH6, VE/N7ABC > VE0) or of its new call area
+        // (N7ABC/4 > N4); operating suffixes are ignored (N7ABC/P > N7).
         public static string DeterminePrefix(string call)
+        {
+            string homeCall, location;
+            SplitPortableCall(call, out homeCall, out location);
+            if (location.Length == 0) return PrefixOfCall(homeCall);
+            if (IsAllDigits(location)) return PrefixOfCall(homeCall).TrimEnd("0123456789".ToCharArray()) + location;
+            return PrefixOfCall(location);
+        }
+
+        // The call up to its last digit; without a digit, its first two characters and 0.
+        private static string PrefixOfCall(string call)
         {
             int lastDigit = call.Length - 1;
             while (lastDigit >= 0 && !char.IsDigit(call[lastDigit])) lastDigit--;
             if (lastDigit < 0) return call.Substring(0, Math.Min(2, call.Length)) + "0";
             return call.Substring(0, lastDigit + 1);
         }
+
+        // Splits a slashed call: the longest part (the later one on a tie) is the home call, the first other
+        // part the location ("" if none). Operating suffixes are dropped; a call without a slash is its own home call.
+        private static void SplitPortableCall(string call, out string homeCall, out string location)
+        {
+            homeCall = call;
+            location = "";
+            List<string> parts = new List<string>();
+            foreach (string part in call.Split('/'))
+            {
+                if (part.Length > 0 && Array.IndexOf(operatingSuffixes, part.ToUpperInvariant()) < 0) parts.Add(part);
+            }
+            if (parts.Count == 0) return;
+            homeCall = parts[0];
+            foreach (string part in parts) if (part.Length >= homeCall.Length) homeCall = part;
+            foreach (string part in parts)
+            {
+                if (part != homeCall) { location = part; break; }
+            }
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            if (text.Length == 0) return false;
+            foreach (char c in text) if (!char.IsDigit(c)) return false;
+            return true;
+        }
     }
 }
